When the server asks the client to cast a skill, the rest of the client cannot find out what became of the request. RESULT goes back to the server as true or false, and is never set when the object is missing, so battle UI or tutorial code cannot tell an interrupted-AI mismatch from an unbreakable hit-fly or a skill the object refuses. Let local code be told, once each request is dealt with, which object and skill it concerned, how it ended, and whether the server position was taken. What the server receives must not change.

The handler reads an object id from field 0, looks the object up and then works towards one of several endings. The object may be missing, the AI that the server expects may not be the current one, a hit-fly may still hold the object, the object may decline the skill, or the skill may start. All of that knowledge exists only as control flow inside _DoEvent. Once the method returns, nothing on the client holds it.

What does leave the method is RESULT, and that is too coarse for local use. The mismatch branch sets it to false, finishes and returns; the path that calls skill.DoEvent() sets it to true; and the comment above the last Finish() says that it is never set when the object is missing. It is also an answer meant for the server, so a piece of UI has no natural place to read it.

The first idea is to put a reason next to RESULT in the response. I reject it because the response is a message to the server, and an extra field there changes what the server gets. The need is purely local, so the answer should stay local as well: a notification that client code can subscribe to, carrying a small value with the object id, the skill id, the ending and whether the position was applied.

The second idea is to keep the ending as a member on the event and let others read it there. That works poorly here. The class is registered under its own name through a pool factory, so an instance is probably reused after it finishes, and a member read later could describe a different request. On success the skill does hold the event through mSkillNetEvent, but where no skill starts nobody has a reference to ask. A static event that hands out a copied value avoids both problems.

The timing matters. I raise the notification after Finish() in both places where the method ends. That way the answer to the server is settled before any listener runs, and a listener that throws cannot keep the request from finishing. The price is that the event's own data may no longer be safe to read by then, so everything the notification needs has to sit in locals beforehand.

That is why the read of field 1 moves to the top, beside field 0. Today skillId is read only once the early checks are past, so neither the mismatch branch nor the missing-object path has it. After the move both of them read field 1 as well, which they do not do now. The ordinary path already reads it without checking for its presence, unlike field 4, which is guarded by Contains, so I take it that the server probably always fills it.

For the ending itself I use one local that starts as the missing-object value and is overwritten as the method gets further. Where the skill id used to be read, the object is known to exist and the expected-AI check is past, so the value becomes the refused one. The flight branch overwrites it with its own value, and the path that starts the skill overwrites it with the cast value. A null from the object in any mode therefore reports as refused without needing a separate assignment for each call.

Take object 7 and skill 1203 in must-exist mode, with field 12 naming AI 5 while mCurrentAI is null. Under the present lines RESULT becomes false, Finish() runs and the method returns true, and that is all anyone can learn. Under the new lines the same three things happen in the same order, and between the last two a listener receives 7, 1203, eAIMismatch and a false position flag.

Now take the same object and skill with an AI_HitFlyStiff that is still held in curFlyStiff, is not finished and has mbCanBreak false. Today the branch leaves skill null, and locally this looks exactly like an object that simply gave no skill. With the change the report says eFlyBlocked, whereas a null that comes from the object itself says eSkillRefused. If id 7 is not an active object at all, the report says eObjectMissing and RESULT stays unset as before.

The position flag deserves its own field because a cast can succeed without it. SetPositionByServer and ResetWalkPath run only when useSpeedSec is above zero and applyDamage is true, so a speed of 0 starts the skill wherever the client has the object. I set the flag inside that block, right after the two calls, so it cannot claim a move that did not happen. In every ending other than a cast it remains false, since the block lies on the path where a skill has been obtained.

Being static, the event keeps its subscribers alive until they remove themselves, and I state that in its comment because a scene object that forgets would go on being called. With no subscriber the null check skips everything, so existing behaviour is unaffected apart from the earlier read of field 1. I declare a dedicated delegate type rather than lean on a general one, which keeps the signature readable and avoids any name clash between the imported namespaces. Nothing about how the class is created changes, so its registration keeps working as it stands.

A test should drive one request into each of the five endings and check that exactly one report arrives with the right ids and value, and that RESULT is what it is now, including unset for the missing object. It should also run a successful cast twice, with field 8 at 0 and at a positive number, and expect the position flag to be false and then true when no unbreakable flight is involved. Finally, a listener that throws should find the request already finished, which pins down the order I care about most.

@@ -35,9 +35,60 @@
 }
 public class SC_RequestTryDoSkill : tArrayResponseEvent
 {
+    // How a server cast request ended on this client. Local only, never sent to the server.
+    public enum HandledOutcome
+    {
+        // No active object has the requested id.
+        eObjectMissing,
+        // eMustExistAI named an AI that is not the current one.
+        eAIMismatch,
+        // An unfinished AI_HitFlyStiff that cannot be broken kept the skill from starting.
+        eFlyBlocked,
+        // The object gave no skill for the request.
+        eSkillRefused,
+        // The skill was started.
+        eCast,
+    }
+
+    // A copy of the facts about one request, safe to keep after the event is finished.
+    public struct HandledReport
+    {
+        public readonly int mObjectId;
+        public readonly int mSkillId;
+        public readonly HandledOutcome mOutcome;
+        // True only if the server position and walk path were applied to the object.
+        public readonly bool mbPositionApplied;
+
+        public HandledReport(int objectId, int skillId, HandledOutcome outcome, bool positionApplied)
+        {
+            mObjectId = objectId;
+            mSkillId = skillId;
+            mOutcome = outcome;
+            mbPositionApplied = positionApplied;
+        }
+    }
+
+    public delegate void HandledCallback(HandledReport report);
+
+    // Raised after Finish, so a listener cannot hold up or alter the answer to the server.
+    // The event is static: listeners must remove themselves when they go away.
+    public static event HandledCallback OnRequestHandled;
+
+    // Takes plain values because the data of this event may be gone once Finish has run.
+    private static void NotifyHandled(int objectId, int skillId, HandledOutcome outcome, bool positionApplied)
+    {
+        HandledCallback callback = OnRequestHandled;
+        if (callback != null)
+            callback(new HandledReport(objectId, skillId, outcome, positionApplied));
+    }
+
     public override bool _DoEvent()
     {
         int i_id = get(0);
+        // Read up front, every ending reports it.
+        int skillId = get(1);
+        HandledOutcome outcome = HandledOutcome.eObjectMissing;
+        bool positionApplied = false;
         ActiveObject obj = ObjectManager.Self.GetObject(i_id) as ActiveObject;
 
 
@@ -56,6 +107,7 @@
                 {
                     GetRespEvent().set("RESULT", false);
                     Finish();
+                    NotifyHandled(i_id, skillId, HandledOutcome.eAIMismatch, false);
                     return true;
                 }
                 obj.StopAI();
@@ -97,7 +149,8 @@
                 }
             }
             // 服务器确认后客户端再放
-            int skillId = get(1);
+            // Counts as refused until the flight blocks it or a skill starts.
+            outcome = HandledOutcome.eSkillRefused;
             ActiveObject targetObj = null;
             // Field 4 is optional; a missing or non-active target leaves targetObj null.
             if (getData().Contains(4))
@@ -120,6 +173,7 @@
             else if (curFlyStiff != null && !curFlyStiff.GetFinished() && !curFlyStiff.mbCanBreak)
             {
                 skill = null;
+                outcome = HandledOutcome.eFlyBlocked;
             }
             else
             {
@@ -140,6 +194,7 @@
                     {
                         obj.SetPositionByServer(pos);
                         obj.ResetWalkPath(useSpeedSec, !obj.IsJumping());
+                        positionApplied = true;
                     }
 
                     if (targetObj != null)
@@ -160,6 +215,7 @@
                 skill.DoEvent();
 
                 GetRespEvent().set("RESULT", true);
+                outcome = HandledOutcome.eCast;
             }
             else
             {
@@ -169,6 +225,7 @@
 
         // Finish runs even when the object is missing, in which case RESULT is never set.
         Finish();
+        NotifyHandled(i_id, skillId, outcome, positionApplied);
         return true;
     }
 };
